In the suggestions workspace, the position we keep for the open person goes wrong when a different person in the list is replaced and ends up on the other side of them. It keeps its old value, so it points at a neighbour. Later additions and removals are then judged against that wrong position, and the open person's own removal can go unnoticed. The position should follow the open person through every replacement, whoever is being replaced. Ordinary additions and removals, the single-suggestion mode, and the rules for when a reload is requested should stay as they are.

`selectedClusterInfo` holds two facts about the open person: an id in `TrackedItemId` and a list position in `Index`. The id is the reliable one. The position only stays right if `OnSuggestionsViewChanged` adjusts it whenever the list moves under it, and for replacements it does that for one person only.

While `peopleView.IsReplacingItems` is true, the Add branch walks `e.NewItems` and sets `Index` only if one of those items has the tracked id. The Remove branch is skipped altogether, because its condition requires that no replacement is running. So a replacement that concerns the open person is followed, and a replacement that concerns anyone else is ignored, even when it carries that other person past the open one. The list is probably ordered by something that changes as suggestions are handled, which makes such moves quite ordinary.

Take an open person at position 5 and somebody else who is replaced from position 2 to position 8. Once the other person has left position 2, the open person is really at 4, and the arrival at 8 does not disturb that. Under the present lines the removal is skipped, the arrival finds no matching id, and `Index` stays at 5, which is now the next person. Under the new lines the removal already looks the open person up and stores 4, and the arrival looks them up again and stores 4.

The opposite direction does more harm. With the open person at 5 and somebody replaced from 8 to 2, the true position becomes 6 while `Index` still says 5. If the open person is then removed by an ordinary removal at 6, the test `end <= selectedClusterInfo.Index` compares 6 with 5 and fails. The lookup by id never runs, and a reload is asked for only if `_suggestionsCollectionView` happens to be empty. With `Index` correctly at 6, the same removal reaches the lookup, finds nobody and asks for the reload.

I could do the arithmetic instead: lower `Index` for a replaced removal before it and raise it for a replaced arrival before it. That breaks down when the open person is the one being moved, since they have no position between the two notifications, so the id check would have to stay beside it. The ordinary Remove branch already answers the same question with `peopleView.IndexOf` on the tracked id, and asking the list is simpler than reconstructing the answer. I put that lookup in one private method, `TryRefreshSelectedPersonIndex`, and use it from the ordinary removal and from both halves of a replacement.

The method returns whether the person was found, and it leaves `Index` alone when they were not. The callers need that distinction. In an ordinary removal, a missing person means they are gone, and that still sets `reloadViewModelWindow`. During a replacement, a missing person may just be between their removal and their return, so I ignore the result there and wait for the Add. If the open person is replaced from 5 to 3, the removal finds nobody and keeps 5, and the arrival stores 3, the same value the present loop computes from `e.NewStartingIndex + i`.

That leaves one limit I accept. If a replacement took the open person out and never brought them back, no reload would be requested at that moment, just as today. Reloading on every missing lookup during a replacement would throw away the current page whenever the open person is merely refreshed, which is worse.

There may also be no open person at all. The present replacement loop tolerates that, since an empty `TrackedItemId` matches no id, so both replacement paths check `HasValue` before looking anything up. The ordinary removal still reads `.Value` under the same condition as before, so its behaviour is unchanged with nobody open. I also leave the counting loop for ordinary insertions alone: it is correct as long as the index it starts from is correct, and that is exactly what this restores.

The lookup relies on the list already reflecting the change when the notification arrives. The ordinary Remove branch depends on that today; for Add it is probably true too, but it deserves a check in the collection view. If several people are replaced in a row, each notification refreshes the position, so an intermediate value is corrected by the next one. The price is one `IndexOf` per notification, which is small beside the bindings that are refreshed each time. The comment on `selectedClusterInfo` speaks only of people being added or removed, so it should mention replacement as well.

A test should pin both directions with the open person at 5: a replacement from 2 to 8 must leave `Index` at 4, and one from 8 to 2 must leave it at 6. It should then remove the open person at 6 and expect a reload to be posted. Two more cases are worth having: the open person moving from 5 to 3, and a replacement with nobody open, which must neither throw nor move `Index`.

@@ -49,7 +49,8 @@
         private readonly Dictionary<String, int> _personSuggestionCounts = new Dictionary<string, int>();
         /// <summary>
         /// Tracks the id and list position of the person whose suggestions are open;
-        /// OnSuggestionsViewChanged shifts or looks up the position as people are added or removed.
+        /// OnSuggestionsViewChanged shifts or looks up the position as people are added, removed or
+        /// replaced.
         /// </summary>
         private readonly SelectedClusterInfo selectedClusterInfo = new SelectedClusterInfo();
 
@@ -385,17 +386,14 @@
                 case NotifyCollectionChangedAction.Add:
                     if (!IsDisplayingPeopleWithSingleSuggestion)
                     {
-                        // During a replace, the selected person is found again by id among the new
-                        // items and given their new position.
+                        // During a replace, the selected person is looked up by id in the whole
+                        // list, since another person who comes back on the other side of them
+                        // moves their position too.
                         if (peopleView.IsReplacingItems)
                         {
-                            for (int i = 0; i < e.NewItems.Count; i++)
+                            if (selectedClusterInfo.TrackedItemId.HasValue)
                             {
-                                var newItem = (TrackedPerson)e.NewItems[i];
-                                if (newItem.Id == selectedClusterInfo.TrackedItemId)
-                                {
-                                    selectedClusterInfo.Index = e.NewStartingIndex + i;
-                                }
+                                TryRefreshSelectedPersonIndex();
                             }
                         }
                         else
@@ -419,7 +417,17 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (!IsDisplayingPeopleWithSingleSuggestion && !peopleView.IsReplacingItems)
+                    if (!IsDisplayingPeopleWithSingleSuggestion && peopleView.IsReplacingItems)
+                    {
+                        // The selected person may be missing here only because they are being
+                        // replaced themselves, so a failed lookup does not trigger a reload; the
+                        // Add that follows gives them their new position.
+                        if (selectedClusterInfo.TrackedItemId.HasValue)
+                        {
+                            TryRefreshSelectedPersonIndex();
+                        }
+                    }
+                    else if (!IsDisplayingPeopleWithSingleSuggestion)
                     {
                         // Removed positions are walked from last to first. If a removal is at or
                         // before the selected index, the selected person is looked up again by id,
@@ -429,14 +437,9 @@
                         {
                             if (end <= selectedClusterInfo.Index)
                             {
-                                var newIndex = peopleView.IndexOf(selectedClusterInfo.TrackedItemId.Value);
-                                if (newIndex < 0)
+                                if (!TryRefreshSelectedPersonIndex())
                                 {
                                     reloadViewModelWindow = true;
-                                }
-                                else
-                                {
-                                    selectedClusterInfo.Index = newIndex;
                                 }
                             }
                             else if (_suggestionsCollectionView.Count < 1)
@@ -462,6 +465,22 @@
                 // this change notification has finished, not inside it.
                 System.Threading.SynchronizationContext.Current.Post(HandleStateAsync, null);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryRefreshSelectedPersonIndex()
+        {
+            // Looks the selected person up by id and stores their current position. When they are
+            // not in the list, the stored position is kept and false is returned, so the caller
+            // decides what their absence means. TrackedItemId must have a value.
+            var newIndex = peopleView.IndexOf(selectedClusterInfo.TrackedItemId.Value);
+            if (newIndex < 0)
+            {
+                return false;
+            }
+
+            selectedClusterInfo.Index = newIndex;
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
